When an installation type cannot be translated, the exception says only "Not defined type of installation". The text is the same in both translation directions and does not show which value was refused, so a bad setting on our side looks just like an unexpected value from the device contract.

Please make the message state which side the value came from, what the value was, which side it could not be mapped to, and which installation types are accepted. The existing wording should stay at the start, the exception type must not change, and rigid and resilient must translate as before.

Both translation methods end in a default branch that throws a CommunicationTranslatorException built from the constant NotDefined and nothing else. That branch knows everything a reader of the failure would want: the value is in hand, and the method itself fixes the direction. All of it is dropped, and what leaves the class is one fixed sentence, identical for business to communication and for communication to business.

This matters because the two failures have different causes. A refused business value points at our own data or at a new member of TypeOfInstallation that has no mapping yet. A refused contract value points at what was read through TypeOfInstallationType. With the present text, the only way to tell them apart is the stack trace, and even that does not reveal the value. So I want the message to carry the direction, the value and the two accepted kinds.

Take a business value of 7 cast to TypeOfInstallation, assuming no member has that number. Today the message is "Not defined type of installation". With the change it becomes "Not defined type of installation: business value '7' has no communication counterpart. Supported values: Rigid, Resilient". A contract value of 9, under the same assumption, gives the same bare sentence today, and afterwards reads "Not defined type of installation: communication value '9' has no business counterpart. Supported values: rigid, resilient". The casing of the supported values follows the side that the refused value came from, which is the spelling somebody would search for.

I build the text in one private helper that returns the exception, and each default branch throws what it gets back. Keeping the throw in the switch means the compiler still sees that the branch never falls through, and the stack trace still begins in the translating method. Writing the sentence out separately in each branch would also work, but then two long texts would have to be kept in step. Putting the value into the existing constant is not possible, since a constant cannot hold it.

The supported kinds are passed as enumeration members and not typed as words in the message. If a member is ever renamed, the message follows. The helper takes exactly two of them, because the translator maps exactly two kinds. A third kind would need another case in each switch and also a wider helper, and having the members named right there in the default branch makes that hard to overlook. I prefer this to enumerating all members of the type, because that would list precisely the unmapped member that has just been refused.

The value is formatted through its normal enumeration text. A member that has a name but no mapping therefore appears by name, and a number without a member appears as that number. Both are useful, and neither needs special handling. I use the invariant culture for the formatting so that the result does not depend on the machine settings, which needs the globalization namespace imported.

The visible effect for callers is limited to the longer message. The exception type stays the same, and the same values are refused, since no case is added or taken away and there is still no default installation type. The old sentence remains as the opening words, so a check that looks for it at the start or anywhere within the message still succeeds. A comparison against the complete text would stop matching, and it still has to be checked whether anything does that.

A test should pin down both directions with an undefined number, checking the exception type, the opening sentence, the side named first, the quoted value and the two accepted names in that side's casing. The direction is the easiest thing to swap by accident, so the two messages should be asserted separately. Alongside that, rigid and resilient should be translated each way, to confirm that the accepted values never reach the new text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +16,21 @@
         /// Describes the error message text.
         /// </summary>
         private const string NotDefined = "Not defined type of installation";
+
+        /// <summary>
+        /// Describes the format of the complete error message, which starts with <see cref="NotDefined"/>.
+        /// </summary>
+        private const string NotDefinedFormat = "{0}: {1} value '{2}' has no {3} counterpart. Supported values: {4}, {5}";
+
+        /// <summary>
+        /// Names the business side in the error message.
+        /// </summary>
+        private const string BusinessSide = "business";
+
+        /// <summary>
+        /// Names the communication side in the error message.
+        /// </summary>
+        private const string CommunicationSide = "communication";
 
         /// <summary>
         /// Translation between business and communication (<see cref="TypeOfInstallation"/> to <see cref="ElsaFen.LibInternal.Communication.SmartCheckV100.TypeOfInstallationType"/>).
@@ -39,7 +55,8 @@
                 // type.
                 default:
                     // Exception
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(
+                        BusinessSide, CommunicationSide, value, TypeOfInstallation.Rigid, TypeOfInstallation.Resilient);
             }
         }
         /// <summary>
@@ -65,8 +82,25 @@
                 // to either kind.
                 default:
                     // Exception
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(
+                        CommunicationSide, BusinessSide, value, TypeOfInstallationType.rigid, TypeOfInstallationType.resilient);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an installation type that has no counterpart on the other side.
+        /// </summary>
+        /// <param name="sourceSide">Side the value comes from.</param>
+        /// <param name="targetSide">Side the value should be translated to.</param>
+        /// <param name="value">Value that cannot be translated.</param>
+        /// <param name="rigid">Rigid installation as named on the source side.</param>
+        /// <param name="resilient">Resilient installation as named on the source side.</param>
+        /// <returns>Exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(
+            string sourceSide, string targetSide, object value, object rigid, object resilient)
+        {
+            return new CommunicationTranslatorException(string.Format(
+                CultureInfo.InvariantCulture, NotDefinedFormat, NotDefined, sourceSide, value, targetSide, rigid, resilient));
         }
     }
 }
